When a hand history file grows, for example a tournament still in progress that is imported again later with more hands, importing it again throws away everything stored for that tournament and writes every game back under new game ids. Anything that remembered a game id now points at nothing, and the whole tournament is rewritten when only the new hands were needed. When the stored games are exactly the first games of the newly parsed tournament, only the new games should be added. The tournament totals should be refreshed and the existing games left untouched.

Today ImportTournament knows only two outcomes for a tournament that is already stored. It looks the tournament up by site and name and reads it back with QueryTournament. If the stored copy comes back with the same game count as the parsed one, nothing is written. Any other count sends it to DeleteTournament, which removes the tournament row, its games, and each game's players and actions. The tournament is then rebuilt through GetImportQuery under the same tournament id. Inside that rebuild every game is written by AppendToImportQuery, which starts by handing the game a fresh id from NextGameID.

The common reason the counts differ is that the file grew. A hand history written while a tournament runs gains games at the end, so a second import finds, say, 8 stored games against 12 parsed ones. With the present lines those 8 stored games lose their rows and come back with new ids taken from MAX(id)+1 of import_game. Their content is identical to before. Only the id changes. The cost also grows with the length of the tournament, because every re-import rewrites the whole history instead of the few new hands.

The rewrite path also runs as two separate Execute calls, one in DeleteTournament and one for the import batch, and the result of DeleteTournament is ignored. If the second call fails, the tournament is simply gone. I do not want to redesign that path here. For the growing-file case, though, I can avoid it entirely.

My plan is a third outcome between "keep" and "rewrite". The trigger is a stored copy that is a strict prefix of the parsed tournament. I add a check for that, and when it holds I append only the missing games together with a replacement tournament row. The equal-count shortcut comes first and stays as it is. Anything that fails the new check still falls through to DeleteTournament and the full rewrite, exactly as today. That covers more stored games than parsed, differing names, and a stored copy that failed validation and came back null.

The prefix check needs a precise definition. First, the stored count has to be above zero and below the parsed count. Second, the parsed games must carry the contiguous indexes that ImportFile assigns, so game i in the list has Index i+1. I check all parsed games for this, because the appended ones are written with game.Index as their sort index. A direct caller of ImportTournament that never numbered its games should get the old rewrite rather than rows with sort index 0. Third, each stored game must match by name the parsed game at the same position.

Stored games come back from QueryTournament in whatever order the import_game query returns, since that query has no ORDER BY. So I match them by their Index, which AddGame fills from sort_index, rather than by their position in the list. I build a dictionary from Index to stored game. A duplicate index makes the check fail, which is the safe direction. The comparison for position i then looks up index i+1. Names are compared with string.Equals. AddGame reads names back through FromDatabaseString, which is probably the inverse of the ToDatabaseString used when writing, so an unchanged game should compare equal.

Appending needs one refactor. The import_tournament row is built at the end of GetImportQuery, after all games. The append batch needs exactly that row without the games loop, so I move the row into its own AppendTournamentToImportQuery. GetImportQuery becomes the games loop followed by that call and still returns the same string in the same order. The full rewrite therefore produces byte-for-byte the batch it produces today. The ",0);" tail and the comment about the final column move with the row.

The append batch starts by deleting the import_tournament row for the id. It then appends the new games through the existing AppendToImportQuery for games, and finishes with the replacement tournament row. The row is replaced rather than kept because its columns come from the parsed tournament: player count, the hero's finish and amount won, and the flags. A longer history can change those. Everything goes through a single Execute call, so there is no separate delete call whose result is ignored. Whether the database manager runs a batch as a transaction is something I still have to check. Even if it does not, the only row at risk is the tournament row, not all the games.

One detail needs care. The tournament row writes tournament.Hero.ID. In the full rewrite every game's players pass through the player overload of AppendToImportQuery before the row is written, so their ids are resolved by then. In the append path the players of the stored games are not processed. If the hero object belongs to one of those games, its id might still be zero. So for the stored prefix I resolve every player with a non-positive id through GetPlayerID. Those players are in import_player already, so the lookup finds them, and the cache keeps it to one query per name. While walking the prefix I also copy each stored game's id onto the matching parsed game. The caller then gets a tournament whose game ids match the database, just as a full import leaves them set.

Ids stay consistent because Reset still runs at the start of ImportTournament. NextGameID therefore seeds from the current MAX(id) of import_game, and the new games land after every stored game. New players get ids the same way as before, and the cache entry written in the player overload still stops a player from being inserted twice within the batch. The appended games carry tournament.ID, which is set to the stored id before the append, so they join the existing tournament.

Two examples make the difference concrete. Take a stored tournament with games 1 to 8 under ids 101 to 108, and MAX(id) of import_game at 108. A file with the same 8 hands plus 4 more is imported. Today DeleteTournament removes all 8 games before the batch is built, and the batch then writes 12 new ones with ids following the highest id left in import_game after that delete. With the new lines, games 101 to 108 are untouched and only games 9 to 12 are written, as ids 109 to 112. The tournament row is replaced in the same batch, and the parsed games 1 to 8 come back to the caller with ids 101 to 108. In the second example, the stored game with sort index 3 has a different name from the third parsed game. The prefix check fails and the tournament is deleted and rewritten exactly as now.

The equal-count shortcut and the new-tournament branch are unchanged, so ImportFile keeps its return semantics. The header comment at the top of the file describes ImportTournament as keep or rewrite, so I amend it to mention the append. The comment before DeleteTournament still holds, because it now describes the remaining case.

A test should import a file, note the stored game ids, then import a longer file whose first games are the same. It should assert that those ids are unchanged and that QueryTournament returns the longer game count. It should also check that the tournament still reads back under the same id with a single row. A second case should alter one earlier game's name and confirm that the fallback rewrite still produces a valid tournament with the parsed count.

@@ -3,7 +3,8 @@
  * import_game_action and import_player tables, and reads them back into Tournament and Game
  * objects. ImportFile parses a file, drops games that fail validation, renumbers the rest and
  * hands each tournament to ImportTournament. ImportTournament looks the tournament up by site and
- * name. It keeps a stored copy whose game count matches, and otherwise deletes and rewrites it
+ * name. It keeps a stored copy whose game count matches, appends only the new games when the
+ * stored games are the first games of the parsed tournament, and otherwise deletes and rewrites it
  * under the same id, or gives a new tournament the next free id. The rows are built as one SQL
  * batch by GetImportQuery and the AppendToImportQuery overloads and executed once. The singleton
  * holds next-id counters seeded from MAX(id) and a player-id cache, and Reset clears both at the
@@ -116,6 +117,14 @@
           tournament.ID = tournamentID;
           return true;
         }
+        // A stored copy holding the first games of the parsed tournament, e.g. 8 stored against
+        // 12 parsed with matching names, gets only games 9 to 12 and a new tournament row, so the
+        // stored game ids stay as they are.
+        if (null != databaseTournament && IsStoredPrefix(tournament, databaseTournament))
+        {
+          tournament.ID = tournamentID;
+          return AppendGames(tournament, databaseTournament);
+        }
         // Otherwise the stored rows are removed and rewritten under the same id, so references to
         // the tournament id keep pointing at it.
         DeleteTournament(tournamentID);
@@ -133,6 +142,74 @@
       bool ret = DatabaseOptions.Instance.DatabaseManager.Execute(sql);
       sql = null;
       return ret;
+    }
+    /// <summary>
+    /// True when the stored tournament holds fewer games than the parsed one, the parsed games are
+    /// numbered 1 to n in order, and each stored game matches the parsed game at the same position
+    /// by sort index and name.
+    /// </summary>
+    private bool IsStoredPrefix(Tournament tournament, Tournament databaseTournament)
+    {
+      int storedCount = databaseTournament.Games.Count;
+      if (0 == storedCount || storedCount >= tournament.Games.Count)
+        return false;
+
+      // the appended games are written with their own index, so all of them must be numbered
+      for (int i = 0; i < tournament.Games.Count; i++)
+      {
+        if (i + 1 != tournament.Games[i].Index)
+          return false;
+      }
+
+      // the stored games come back in table order, so they are matched by their sort index
+      Dictionary<int, Game> storedGames = new Dictionary<int, Game>();
+      foreach (Game storedGame in databaseTournament.Games)
+      {
+        if (storedGames.ContainsKey(storedGame.Index))
+          return false;
+        storedGames[storedGame.Index] = storedGame;
+      }
+
+      for (int i = 0; i < storedCount; i++)
+      {
+        Game storedGame;
+        if (!storedGames.TryGetValue(i + 1, out storedGame)
+          || !string.Equals(tournament.Games[i].Name, storedGame.Name))
+          return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Writes the parsed games after the stored ones and a replacement tournament row in one batch.
+    /// The stored games keep their rows; their ids are copied onto the matching parsed games.
+    /// </summary>
+    private bool AppendGames(Tournament tournament, Tournament databaseTournament)
+    {
+      int storedCount = databaseTournament.Games.Count;
+      log.DebugFormat("tournament={0}, stored={1}, parsed={2}", tournament.Name, storedCount, tournament.Games.Count);
+
+      string siteName = tournament.PokerSite.Name;
+      for (int i = 0; i < storedCount; i++)
+      {
+        Game game = tournament.Games[i];
+        game.ID = databaseTournament.Games.Find(delegate(Game storedGame) { return storedGame.Index == game.Index; }).ID;
+        // the stored players are in the database already, the tournament row may need the hero's id
+        foreach (Player player in game.Players)
+        {
+          if (0 >= player.ID)
+            player.ID = GetPlayerID(siteName, player.Name);
+        }
+      }
+
+      StringBuilder sql = new StringBuilder(65535);
+      // the tournament row is replaced so its totals follow the longer history
+      sql.Append("DELETE FROM import_tournament WHERE id=");
+      sql.Append(tournament.ID);
+      sql.Append(";");
+      for (int i = storedCount; i < tournament.Games.Count; i++)
+        AppendToImportQuery(sql, tournament.Games[i]);
+      AppendTournamentToImportQuery(sql, tournament);
+      return DatabaseOptions.Instance.DatabaseManager.Execute(sql.ToString());
     }
     /// <summary>
     /// Deletes the tournament row, its games, and each game's players and actions in one batch;
@@ -461,6 +538,15 @@
       foreach (Game game in tournament.Games)
         AppendToImportQuery(sql, game);
       // insert the tournament
+      AppendTournamentToImportQuery(sql, tournament);
+      return sql.ToString();
+    }
+    /// <summary>
+    /// Appends the import_tournament row; it goes after the games so the hero and any new players
+    /// already have their ids.
+    /// </summary>
+    private void AppendTournamentToImportQuery(StringBuilder sql, Tournament tournament)
+    {
       sql.Append("INSERT INTO import_tournament VALUES (");
       sql.Append(tournament.ID);
       sql.Append(",");
@@ -492,7 +578,6 @@
       sql.Append(DatabaseUtil.ToDatabaseTime(tournament.StartTime));
       // The final column is always written as 0.
       sql.Append(",0);");
-      return sql.ToString();
     }
     private void AppendToImportQuery(StringBuilder sql, Game game)
     {
